When a command expects several answers, the wait for each one is fixed at 2000 ms. Callers should be able to read and set that wait on the serial connection. The default stays 2000 ms, negative values are ignored, and the fourth DOWNLOAD answer never gets less than 22000 ms.

The loop that collects several answers starts each pass with firstTimeLQ set to a literal 2000, and the only exception is the fourth answer to "DOWNLOAD;\r", which gets 22000. An answer that never arrives is left as an empty string and the loop moves on to the next one, so the waits add up. With five expected answers and a silent module, the caller waits about 10000 ms and has no way to shorten that. A module that needs 2500 ms for one line loses it in the same way, and nothing lets the caller allow more time.

The obvious candidate is rcvdTimeout, which the class already has for command timeouts. I decide against it because its reset value is 3000, so reusing it would silently stretch every existing multi-answer exchange from 2000 to 3000 ms per missing line. A separate setting that starts at 2000 leaves current callers exactly where they are. I make it a property on the class itself: the program already casts its comm object to CMSerialCom in places, so that code can reach it without any interface change.

Negative values need care, since -1 means an endless wait for a wait handle and other negatives are invalid, so the setter ignores them and keeps the previous value. Zero is allowed and means that only a line already queued is taken. The DOWNLOAD case also needs attention: if someone chooses 30000, a flat 22000 would give the slowest step less time than the others, so that answer takes the larger of the two values. At the default this is still 22000, and at 500 it is 22000 as well.

With the setting at 500, the five silent answers cost about 2500 ms instead of 10000, and the result still holds five empty strings. A test should pin down the default of 2000, that assigning -1 leaves the value untouched, and that the total wait follows the setting. The comment above the loop quotes 2000 ms as the limit, so it has to change along with the behaviour.

@@ -638,6 +638,18 @@
             rcvdTimeout = 3000;            
         }
 
+        private int multiAnswerTimeout = 2000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for each answer of a multi-answer SendCmd, 2000 by default.
+        /// Negative values are ignored and 0 takes only answers that are already queued.
+        /// </summary>
+        public int MultiAnswerTimeout
+        {
+            get { return multiAnswerTimeout; }
+            set { if (value >= 0) multiAnswerTimeout = value; }
+        }
+
         public bool SendCmd(string toSend, out string answer, bool waitAnswer, bool isPolling)
         {
             // During a download only the two switch commands pass, compared exactly, so
@@ -803,18 +815,18 @@
                     }
                 }
                 // Collects exactly nbAnswers entries in order. Each comes from the queue if a line
-                // is already waiting, otherwise after waiting up to 2000 ms; an entry that never
-                // arrives stays "". The method returns true whenever the port is open, even if
+                // is already waiting, otherwise after waiting up to MultiAnswerTimeout; an entry that
+                // never arrives stays "". The method returns true whenever the port is open, even if
                 // every entry timed out.
                 while (i < nbAnswers)
                 {
-                    int firstTimeLQ = 2000;
+                    int firstTimeLQ = multiAnswerTimeout;
                     //For FW Download (FLASH Erase can take 10 + seconds) - This is for backward compatibility
                     if (toSend == "DOWNLOAD;\r")
                     {
                         // The caller's "DOWNLOAD;" has become "DOWNLOAD;\r" by now; its fourth
-                        // answer (i == 3) gets 22000 ms.
-                        if (i == 3) firstTimeLQ = 22000;
+                        // answer (i == 3) gets at least 22000 ms.
+                        if (i == 3) firstTimeLQ = Math.Max(firstTimeLQ, 22000);
                     }
 
                     // The queue is checked first because one signal may cover several lines:
